Turning a postfix expression into a full expression, or a simple pattern into a Pattern1, means building every single-child wrapper node by hand in the right order. Callers repeat that nesting each time they synthesise Scala code. SclEmit should offer a one-step way to do each of these, producing the same nodes as the manual nesting. Existing builders must keep working as they are.

The Scala grammar has long chains of levels where one node only wraps another. CreateExprExpr1 stores an SclExpr1 together with its new lines, and CreatePattern3 stores a simple pattern together with a sequence of SclIdSimplePattern. Each level has its own node class, so a caller that holds a low-level node and needs a high-level one has to build every level between them. The replacer utilities do this for expressions: they call Scl.Expr1PostfixExpr on a postfix expression and pass the result to Scl.ExprExpr1. The pattern side needs one more step, because a simple pattern goes through Pattern3, Pattern2Pattern3 and Pattern1Pattern2 before it is a Pattern1.

I want one builder per chain. ExprFromPostfixExpr goes from SclPostfixExpr to SclExprExpr1, and Pattern1FromSimplePattern goes from SclSimplePattern to SclPattern1Pattern2. Both only compose the public builders through Instance, so the wrapping rules stay in one place and no node constructor is called from a second location. I return the concrete node types rather than a base class, so a caller who replaces the nested calls gets the same static type as before.

I considered adding overloads of ExprExpr1 and Pattern1Pattern2 instead. Those names describe a node and its direct child, and an overload that accepts a deeper child would hide the fact that extra nodes are created. Separate names with From in them make the lift explicit and leave overload resolution for existing calls untouched. I also considered starting the expression lift at SclSimpleExprBase, since callers often begin there. However, a postfix expression is the more general starting point: it also covers expressions that contain operators, while a lift from a simple expression would serve only the narrowest case.

The optional parts should not get lost on the way. ExprFromPostfixExpr takes newLines and forwards it to ExprExpr1, and Pattern1FromSimplePattern takes simplePatternSeq and forwards it to Pattern3. When either is omitted, null is passed on, and the existing builder probably replaces it with an empty sequence, as the nested call does today. Neither method takes Comments, because none of the composed builders receives any and no token is created. A caller who needs a binding or a type on the pattern still uses the builders meant for those forms.

Take a postfix expression p for the Scala text a. Today the caller writes ExprExpr1(Expr1PostfixExpr(p)); with the new method, ExprFromPostfixExpr(p) returns an SclExprExpr1 around an SclExpr1PostfixExpr around p. For a simple pattern s holding the literal 1, Pattern1Pattern2(Pattern2Pattern3(Pattern3(s))) becomes Pattern1FromSimplePattern(s), with the same three wrappers around s. A test should compare the node types at each level with those from the manual nesting, and should check that a non-empty newLines and a non-empty simplePatternSeq arrive in the SclExprExpr1 and SclPattern3 nodes.

@@ -263,6 +263,16 @@
 			return new SclExprExpr1(newLines, expr);
 		}
 		/// <summary>
+		/// Lifts a postfix expression to a full expression in one call, building the Expr1 node
+		/// between them. The result is the same as ExprExpr1(Expr1PostfixExpr(postfixExpr),
+		/// newLines), so no tokens are created here either.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SclExprExpr1 ExprFromPostfixExpr(SclPostfixExpr postfixExpr, Sequence<SclPunctuator> newLines = null)
+		{
+			return Instance.ExprExpr1(Instance.Expr1PostfixExpr(postfixExpr), newLines);
+		}
+		/// <summary>
 		/// semi is a nullable enum. Null leaves the Option empty, while a value becomes a token
 		/// through Instance.Semi(semi.Value, comments), so a guard can be built with or without a
 		/// leading separator.
@@ -453,6 +463,18 @@
 		internal SclPattern3 CreatePattern3(SclSimplePattern simplePattern, Sequence<SclIdSimplePattern> simplePatternSeq)
 		{
 			return new SclPattern3(simplePattern, simplePatternSeq);
+		}
+		/// <summary>
+		/// Lifts a simple pattern to a Pattern1 in one call, building the Pattern3 and Pattern2
+		/// nodes between them. The optional sequence is handed to Pattern3 unchanged, so infix
+		/// patterns such as head :: tail can be lifted the same way. No tokens are created here.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SclPattern1Pattern2 Pattern1FromSimplePattern(SclSimplePattern simplePattern, Sequence<SclIdSimplePattern> simplePatternSeq = null)
+		{
+			var pattern3 = Instance.Pattern3(simplePattern, simplePatternSeq);
+			var pattern2 = Instance.Pattern2Pattern3(pattern3);
+			return Instance.Pattern1Pattern2(pattern2);
 		}
 		/// <summary>
 		/// A null pattern becomes Instance.Pattern(), built with no arguments, and a null
